When a thumbnail capture fails partway, the unfinished picture is kept and can be saved as if it were good, and a preloaded screenshot stays around for the next capture. A failed capture should leave no image and no leftover screenshot, so blocks never get blank or stale thumbnails.

The capture swallows every exception in an empty catch. By the time the screenshot is chosen, shotCanvas already wraps ThisImage, so the target bitmap exists before anything is drawn on it. If CaptureScreen or DrawImage throws, ThisImage stays behind blank. The screenshot has the mirror problem: backImage.Dispose() and BackImage = null sit right after DrawImage, so an exception before them skips both. A preloaded BackImage then survives and is preferred by the next capture, while a fresh screenshot is simply left undisposed.

Take a preloaded BackImage and a DrawImage that throws. Today ThisImage is an empty bitmap and BackImage still holds the old screen. The caller does block.ThumbImage ?? cThumbImage.Save(), so a block without a thumbnail probably receives the name of a blank file, and the ?? then keeps it from ever being replaced. With the new lines ThisImage is cleared and BackImage is null, so Save should return null and the block stays open for a later thumbnail. In the same way, if CaptureScreen throws with no preloaded image, only the blank ThisImage needs dropping and BackImage is already null.

I let BackImage hold the screenshot in both cases, so one finally can release it without a separate variable declared ahead of the try. Only adding cleanup to the catch would duplicate the release that the success path does. The catch calls the class's own Dispose, which is the natural way to drop ThisImage; it should leave the field null, not merely disposed. I keep swallowing the exception, since callers probably do not expect one from a capture.

On success the picture is the same; the screenshot just lives until the crosshair or rectangle is drawn. Code that reads ThisImage directly after a failure now finds null, which still has to be checked. A test should force a failure with BackImage preset and pin that both fields are null afterwards, then that the following capture uses a new screenshot.

@@ -217,9 +217,10 @@
                 using (SKCanvas shotCanvas = new SKCanvas(ThisImage))
                 {
 
-                    // Uses the preloaded screenshot when one was set. Either way, the screenshot
-                    // is disposed after cropping.
-                    var backImage = BackImage is not null ? BackImage : App.helpers.CaptureScreen();
+                    // Uses the preloaded screenshot when one was set, otherwise takes a fresh one.
+                    // Either way, BackImage holds it until the finally block disposes it.
+                    BackImage ??= App.helpers.CaptureScreen();
+                    var backImage = BackImage;
                     if (Paths.IsLorrotixTest)
                     {
                         var i = System.Environment.TickCount;
@@ -235,9 +236,6 @@
 
                     shotCanvas.DrawImage(ClassSystem.ToImage(backImage), sourceRect, destRect);
 
-                    backImage.Dispose();
-                    BackImage = null;
-
 
                     if (!ImageCursor.IsEmpty)
                     {
@@ -253,6 +251,15 @@
             }
             catch
             {
+                // Drops the unfinished crop, so a blank or half-drawn picture is never saved.
+                Dispose();
+            }
+            finally
+            {
+                // Frees the screenshot even when the capture fails, so the next capture never
+                // reuses it.
+                BackImage?.Dispose();
+                BackImage = null;
             }
         }
 
